Code that walks a list of builds and looks at each one's stages, metrics, comments, tags, changesets, repositories or artifacts runs a separate query per build for every kind of child, because the build mapping gives no guidance on loading them together. The cost grows directly with the length of the list. Builds already loaded in the same session should have these children fetched in modest groups, and builds reached lazily by id should load in groups too. Touching one build's children may therefore also fill those of its neighbours. Stored data, cascades and the metric order must stay as they are.

The mapping describes seven child collections of a build, and none of the lines that configure them says how many should be loaded at once. With no size stated there, and unless a convention elsewhere supplies one, NHibernate initialises a lazy collection for exactly the one owner whose collection is touched. That is fine on a page about a single build. It is poor for anything that holds many builds and looks at the same collection on each of them.

Take a session holding 50 builds, with code that reads the stages of each. Under the present lines that is 50 selects on the stage table, each with one BuildId, on top of the query that found the builds. If the same loop also reads artifacts, another 50 follow. With a group size of 25 for stages and 10 for artifacts, the same loop needs 2 selects for stages and 5 for artifacts, because each select names several build ids and fills that many collections. This assumes none of the collections is loaded already.

A short list benefits as well. Seven builds in a session cost 7 stage selects today and 1 afterwards, since the group size is a ceiling and not a quota. A session holding a single build issues one select in both cases, so the build detail case neither gains nor loses anything. That matters to me, because I do not want a listing improvement that makes the simplest use heavier.

The mapping is the right place for this because the need is a property of the relationship, not of one query. I could ask every listing query to fetch its children eagerly, but that relies on each caller knowing in advance what it will read. Joining several collections in one query also multiplies rows: 4 stages and 3 tags on a build come back as 12 combined rows. Turning the collections into join fetches in the mapping would have the same defect and would charge callers that never look at the children.

Subselect fetching is the other option the mapping API offers. It reruns the query that found the owners as a nested select and fills the collection for all of them. That is attractive for small result sets, but it has no upper bound, and a long history walk would pull every child row as soon as the first one is touched. A fixed batch size gives most of the saving with a cost I can reason about, so I prefer BatchSize.

I want two sizes for collections and not one. Stages, metrics, comments and tags are probably short for any given build, so reading 25 builds' worth at a time is cheap. Changesets, build repositories and artifacts can probably run much longer, artifacts especially, and reading them for builds nobody asks about is the real price of batching. Ten keeps that price modest while still cutting the number of selects by up to a factor of ten. These are judgements and not measurements, so I name the numbers as constants with a comment each; tuning them then means touching one line.

The build class itself deserves a size too. Several children are mapped as inverse, which means they hold their own reference back to the build, and code that starts from such children may meet builds that are only proxies. Today each uninitialised proxy is resolved by its own select. A class-level BatchSize lets NHibernate resolve up to 25 of them together. It sits next to DynamicUpdate, with the other settings that apply to the whole entity, and it leaves the second-level cache declaration just above untouched.

Tags need some care with call order. That chain ends in Cache.ReadWrite().IncludeNonLazy(), and by that point the fluent expression is the cache part and no longer the collection, so a size appended at the end would not compile. It has to come before Cache. I am splitting the long tag line into one call per line so that this ordering is easy to see, and I do the same for stages and artifacts, which would otherwise become uncomfortably wide. Each of those chains keeps every call it has now.

Metrics carry an OrderBy on Category. When several builds are loaded in one select, the rows are sorted by Category across all of them and then distributed to their owners. Each build receives its own rows in the sequence they arrive, so its metrics are still sorted by Category. The other collections state no order in these lines, so the database is free to return their rows in any sequence now, and that remains the case. Any caller that leans on an accidental order there still has to be checked, since a select over several ids may use a different plan.

Cascades, key columns, nullability and inverse flags concern writing, and batch size concerns only reading. I leave all of them exactly as they stand. In particular artifacts remain non-inverse with a nullable BuildId, so the build side still writes that key, and orphan deletion still applies to each collection. No table or column name changes, so an existing database needs no migration.

There is one effect callers could notice. Reading the stages of one build may now initialise the stages of up to 24 others in the same session. Those collections then reflect the database at that earlier moment and not at the moment each is first touched. In a short session the difference is negligible. In a long one that expects a late read of a neighbouring build to see fresh rows, it could matter, and such code probably should refresh the build explicitly anyway. The gain for lists outweighs this, and the modest sizes limit how far the effect reaches.

For tests, I would build the session factory against a scratch database, store more than 25 builds with a few children each, and use the session factory statistics or an interceptor to count statements. Walking stages on 50 builds in a fresh session should take 2 collection selects, and walking artifacts should take 5. The tag test needs an empty second-level cache, because cached tag collections would otherwise hide the selects it is meant to count.

The tests should also pin down what must not move. Every build must end up with its own children and no one else's, including a build with no children at all, which must come back as an empty collection and not trigger a second select. Metrics for two builds with interleaved categories should each come back sorted by Category. Finally, a single loaded build should still cost one select per collection touched.

@@ -17,6 +17,25 @@
 {
     internal class BuildMapping : ClassMap<Build>
     {
+        // The sizes below only affect reading. When a lazy build or collection is first touched,
+        // NHibernate also loads others of the same kind that are waiting in the session, up to
+        // the given number, with a single select instead of one select each. They are upper
+        // limits: a session holding fewer builds simply loads fewer.
+
+        // How many uninitialised Build proxies are resolved by one select, for example when
+        // walking from child rows back to the builds that own them.
+        private const int BuildsPerBatch = 25;
+
+        // How many builds have a short collection filled by one select. Used for stages, metrics,
+        // comments and tags, where reading a few rows for a build that is never looked at costs
+        // very little.
+        private const int ShortCollectionsPerBatch = 25;
+
+        // How many builds have a long collection filled by one select. Used for changesets,
+        // repositories and artifacts, which can hold many rows for each build, so fewer builds
+        // are read ahead.
+        private const int LongCollectionsPerBatch = 10;
+
         public BuildMapping()
         {
             Table(TableNames.EscapeTableName("builds_build"));
@@ -25,6 +44,9 @@
             Cache.ReadWrite().IncludeNonLazy();
             // Updates write only the columns that changed since the build was loaded.
             DynamicUpdate();
+            // Builds reached through lazy references are loaded in groups. This does not change
+            // queries that select builds directly.
+            BatchSize(BuildsPerBatch);
 
             // Ids come from a hi/lo table: the hi value lives in core_nh_hilo.nexthi on the row
             // where tablekey is 'Build', and with a max lo of 100 each fetched hi serves a block
@@ -87,13 +109,22 @@
 
             // The collection is inverse, so each Stage's own build reference writes BuildId and
             // must be set; stages removed from the list are deleted as orphans.
-            HasMany(x => x.Stages).Inverse().KeyColumn("BuildId").Not.KeyNullable().Cascade.AllDeleteOrphan();
+            // Stages of several builds are read together, so listing builds with their stages does
+            // not run a select for each build.
+            HasMany(x => x.Stages)
+                .Inverse()
+                .KeyColumn("BuildId")
+                .Not.KeyNullable()
+                .BatchSize(ShortCollectionsPerBatch)
+                .Cascade.AllDeleteOrphan();
 
             // Metrics are value components with no identity of their own; they are stored in
-            // builds_buildmetric and returned sorted by Category.
+            // builds_buildmetric and returned sorted by Category. A batch is sorted as a whole
+            // before its rows are handed to their builds, so each build's metrics stay sorted.
             HasMany(x => x.Metrics)
                 .Table("builds_buildmetric")
                 .OrderBy("Category")
+                .BatchSize(ShortCollectionsPerBatch)
                 .Cascade.AllDeleteOrphan()
                 .Component(x =>
                     {
@@ -103,8 +134,11 @@
                         x.Map(m => m.Type).Not.Nullable();
                     });
 
+            // Comments are value components like the metrics, and are read for several builds at
+            // a time in the same way.
             HasMany(x => x.Comments)
                 .Table("builds_buildcomments")
+                .BatchSize(ShortCollectionsPerBatch)
                 .Cascade.AllDeleteOrphan()
                 .Component(c =>
                 {
@@ -118,10 +152,23 @@
 
             // Tag membership is cached along with the build, and each BuildTag's own Build
             // reference writes BuildId.
-            HasMany(x => x.Tags).Table("builds_buildtag").Inverse().KeyColumn("BuildId").Not.KeyNullable().Cascade.AllDeleteOrphan().Cache.ReadWrite().IncludeNonLazy();
+            // The batch size serves tag collections that are not in the cache yet. It has to be
+            // set before Cache, because the calls after that configure the cache and no longer
+            // the collection.
+            HasMany(x => x.Tags)
+                .Table("builds_buildtag")
+                .Inverse()
+                .KeyColumn("BuildId")
+                .Not.KeyNullable()
+                .BatchSize(ShortCollectionsPerBatch)
+                .Cascade.AllDeleteOrphan()
+                .Cache.ReadWrite().IncludeNonLazy();
 
+            // Changesets, and the repositories and artifacts after them, use the smaller batch
+            // size, which limits how many rows are read for builds that are never looked at.
             HasMany(x => x.Changesets)
                 .Table("builds_buildchangeset")
+                .BatchSize(LongCollectionsPerBatch)
                 .KeyColumn("BuildId")
                 .KeyNullable()
                 .Inverse()
@@ -129,6 +176,7 @@
 
             HasMany(x => x.BuildRepositories)
                 .Table("builds_buildrepository")
+                .BatchSize(LongCollectionsPerBatch)
                 .KeyColumn("BuildId")
                 .Not.KeyNullable()
                 .Inverse()
@@ -136,7 +184,13 @@
 
             // The collection is not inverse, so the build side owns BuildId; NHibernate may insert
             // an artifact and set its BuildId in a later update, which the nullable key allows.
-            HasMany(x => x.Artifacts).Table("builds_artifact").KeyColumn("BuildId").KeyNullable().Cascade.AllDeleteOrphan();
+            // The batch size has no part in that, as it only groups the selects.
+            HasMany(x => x.Artifacts)
+                .Table("builds_artifact")
+                .BatchSize(LongCollectionsPerBatch)
+                .KeyColumn("BuildId")
+                .KeyNullable()
+                .Cascade.AllDeleteOrphan();
             
             Map(x => x.RepoBranchHashCode).Nullable();
         }
